When the play log discards or sets aside recorded data, it does so silently. A run taken back because it was too short, fast-forwarded or handed to the bot just vanishes, failed deletions are swallowed, and a run table with outdated columns is moved away without a word. Someone looking for a missing run or row has nothing to go on. The Unity log should say which run was dropped, why, and what was really removed; which clean-up steps failed; and where an old table went and how its columns differ. What is kept or deleted must not change.

The purpose of these files is that a person can open them and trust what they see, so the moments when the logger itself removes something matter as much as the moments when it writes. At present those are exactly the moments it says nothing about. Abandon switches logging off, deletes the timeline and takes the row out, and both of its catch blocks are empty. A run that disappears on purpose and a run that disappears because of a bug look the same from outside.

There are two ways into Abandon and they mean different things. In the first, the GameManager changes while the run is unwritten and lastSampleT is still zero, so the run was too short to keep. In the second, FastForwarded or BotInput.Active turns true part-way through. Only Tick knows which case it is in, so I want the caller to hand over the reason as a short phrase. Working it out again inside Abandon is the other option, but in the first case gm is the outgoing run and may already be destroyed, and I would rather not read from it there. If both flags are true in the second case, I report the fast-forward; one true reason is enough.

The reason alone is not quite sufficient, because Abandon may have nothing to delete, or may fail to delete it. I therefore want the message to state the result: whether the timeline was deleted and whether a row was removed. The timeline part is easy, since the flag can be set straight after File.Delete returns. For the row, RemoveRow already knows the answer from the count RemoveAll gives back, but throws it away. Letting it return a bool is more honest than consulting the written field, which says that a row was meant to be written, not that one was taken out just now.

The two clean-up steps stay independent. Each keeps its own try, so a locked timeline still cannot stop the row removal and neither exception reaches Update. What changes is that each catch now warns with the run key and the exception message. A plausible cause is somebody having one of the files open in a spreadsheet while playing, which on Windows can refuse the delete. The closing line then reads "timeline not deleted", which is right both for a failure and for a file that was never there; the warning before it tells the two apart.

Take a run with key 1a2b3c4d that gets fast-forwarded after its timeline exists but before it has a row. Under the present lines the file goes and the console stays empty. Under the new ones there is one line: "[PlayLog] Dropped run 1a2b3c4d: it was fast-forwarded (timeline deleted, no row removed)". If the delete throws, the same run gives a warning naming the timeline file, then the closing line with "timeline not deleted". Since Abandon sets logging to false first, Tick returns early on later frames and the message cannot repeat every frame.

The table with old columns is the second silent spot. When the header does not match, the file is renamed to a stamped runs-old name and an empty list comes back, so anyone opening runs.csv after an update finds their history gone with no pointer to it. I want a warning with the new file name, the number of rows that went with it, and the column names that differ. Comparing the two headers as sets of names with Except is enough. If the old header lacks only coop, the text ends "(gone: none; new: coop)". If only the order differs, both sides say none, which is itself the explanation.

I log that after File.Move rather than before it. If the move throws, the exception propagates exactly as it does now and no message claims a rename that did not happen. I also avoid saying that a new table has been started, because RemoveRow reaches this code too and, finding no rows, returns without writing anything. Saying where the rows are now is true for either caller.

Prune is the third spot. Files that cannot be deleted are skipped and tried again later, which is sensible, but a folder that never shrinks would be a puzzle. A warning per file could be a burst at the start of a run if the whole folder is unwritable, so I count the failures and keep only the first one's name and message. With three files over Kept and one of them locked, two go as they do today and a single warning reports one failure. I say nothing about successful pruning, since that is routine housekeeping once the folder is full and would only be noise.

As for severity, a dropped run is normal behaviour, so it gets Debug.Log, while failures and the moved table get Debug.LogWarning. All of them carry the "[PlayLog]" prefix, so one search finds the whole story. The code that calls PlayLog.Submit at the end of a run and PlayLog.Report for the damage totals is unaffected, because neither signature nor result is touched, and the header and row format stay as they are.

A test should pin down that the file effects are the same as before and that the messages match them. The useful cases are a run abandoned with and without a row, a timeline held open so its delete fails while the row still goes, a table missing one column, a table with the columns merely reordered, and a prune in which several deletions fail but only one warning appears. The reordered header deserves its own case, because it is the one where both lists of names come out empty.

@@ -185,7 +185,7 @@
             {
                 // A run that never reached a sample and is now gone lasted under SampleEvery:
                 // leave nothing of it behind.
-                if (logging && !written && lastSampleT <= 0f) Abandon();
+                if (logging && !written && lastSampleT <= 0f) Abandon("it ended before its first sample");
 
                 Unhook();
                 gm = now;
@@ -202,7 +202,7 @@
             // Flipped on part-way through: step back out.
             if (gm.FastForwarded || BotInput.Active)
             {
-                Abandon();
+                Abandon(gm.FastForwarded ? "it was fast-forwarded" : "the bot took over");
                 return;
             }
 
@@ -322,16 +322,34 @@
 
         /// <summary>The run never got under way: take back every file it made, so the reader never
         /// has to guess whether a row is complete.</summary>
-        void Abandon()
+        void Abandon(string why)
         {
             logging = false;
             Unhook();
+            bool timelineGone = false, rowGone = false;
             // Each step is tried on its own, so a failed delete can't stop the row removal, and
             // neither failure reaches Update.
-            try { if (timelineFile != null && File.Exists(timelineFile)) File.Delete(timelineFile); }
-            catch { }
-            try { RemoveRow(runKey); }
-            catch { }
+            try
+            {
+                if (timelineFile != null && File.Exists(timelineFile))
+                {
+                    File.Delete(timelineFile);
+                    timelineGone = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[PlayLog] Couldn't delete {Path.GetFileName(timelineFile)} of dropped run {runKey}: {e.Message}");
+            }
+            try { rowGone = RemoveRow(runKey); }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[PlayLog] Couldn't remove the row of dropped run {runKey}: {e.Message}");
+            }
+            // Says what really went, so a missing run can be told from a lost one.
+            Debug.Log($"[PlayLog] Dropped run {runKey}: {why} ("
+                + (timelineGone ? "timeline deleted" : "timeline not deleted") + ", "
+                + (rowGone ? "row removed" : "no row removed") + ")");
         }
 
         void Unhook()
@@ -465,11 +483,14 @@
             WriteRows(rows);
         }
 
-        static void RemoveRow(string key)
-        {
-            if (key == null || !File.Exists(RunsCsv)) return;
+        /// <summary>True when the run had a row and it was taken out.</summary>
+        static bool RemoveRow(string key)
+        {
+            if (key == null || !File.Exists(RunsCsv)) return false;
             var rows = ReadRows();
-            if (rows.RemoveAll(r => r.StartsWith(key + ",", StringComparison.Ordinal)) > 0) WriteRows(rows);
+            if (rows.RemoveAll(r => r.StartsWith(key + ",", StringComparison.Ordinal)) == 0) return false;
+            WriteRows(rows);
+            return true;
         }
 
         static List<string> ReadRows()
@@ -484,7 +505,13 @@
             {
                 // Old columns: keep the data readable rather than appending misaligned rows under a
                 // header that says something else.
-                File.Move(RunsCsv, Path.Combine(Dir, string.Format("runs-old-{0:yyyyMMdd-HHmmss}.csv", DateTime.Now)));
+                string aside = Path.Combine(Dir, string.Format("runs-old-{0:yyyyMMdd-HHmmss}.csv", DateTime.Now));
+                File.Move(RunsCsv, aside);
+                // "none" on both sides means the same names in another order.
+                string[] was = lines[0].Split(','), now = RunsHeader.Split(',');
+                Debug.LogWarning($"[PlayLog] runs.csv had other columns; its {lines.Count - 1} rows are now in {Path.GetFileName(aside)}"
+                    + " (gone: " + string.Join(" ", was.Except(now).DefaultIfEmpty("none"))
+                    + "; new: " + string.Join(" ", now.Except(was).DefaultIfEmpty("none")) + ")");
                 return new List<string>();
             }
             // The header comes off here; WriteRows puts the current one back.
@@ -512,11 +539,19 @@
             if (files.Length <= Kept) return;
             Array.Sort(files, StringComparer.Ordinal); // stamped in the name, so this is chronological
             // Files that fail to delete are skipped; a later prune tries them again.
+            // One warning covers them all, so a locked folder can't flood the log.
+            int stuck = 0;
+            string firstError = "";
             for (int i = 0; i < files.Length - Kept; i++)
             {
                 try { File.Delete(files[i]); }
-                catch { }
-            }
+                catch (Exception e)
+                {
+                    if (stuck++ == 0) firstError = Path.GetFileName(files[i]) + ": " + e.Message;
+                }
+            }
+            if (stuck > 0)
+                Debug.LogWarning($"[PlayLog] Couldn't delete {stuck} old timeline(s), first {firstError}");
         }
 
         // ------------------------------------------------------------------
